The visibility rules in this report repeat the same six-line hiding sequence in every Conditions handler. Text components are turned red, set to Arial 8, stripped of their border, made transparent and disabled, and bands get a shorter variant. The same boolean conversion is pasted into every test. The auxiliary-column rule is written out twice, and the applying-column rule five times. Changing how a hidden cell looks, or when a column shows, means editing a dozen copies and hoping none drifts. Rework these handlers so each hiding style and each shared rule is defined once, with every visible result left as it is today.

Today every Conditions handler in this partial class does its own work inline. A text component that must disappear gets its TextBrush set to red and its Brush to transparent. Its font goes through StiConditionHelper.ApplyFont to Arial 8, its border is cloned and given StiBorderSides.None, and finally Enabled is set to false. That exact block appears in Text2_Conditions twice, in Text4_Conditions twice, and once each in Text97, Text58, Text63, Text83 and Text6. The band handlers (GroupHeaderBand2, GroupHeaderBand3, GroupHeaderBandAux and GroupHeaderMonthYear) repeat a four-line variant without the text brush and font. The five RuptureHeader handlers repeat a two-line variant that only makes the brush transparent and disables the component.

The conditions are copied too. Every flag test is written as a cast of StiReport.ChangeType(value, typeof(bool), true) ?? false, sometimes negated. The rule "hide the auxiliary column when TotalByAux is set or AuxiliaryAccounting is not" is spelled out as a nested if/else in both Text2_Conditions and Text4_Conditions. The comment on Text4 has to promise that it matches Text2, because nothing in the code guarantees it. Likewise, the comment on Text97 says that Text58, Text63, Text83 and Text6 use the same test, and only careful copying keeps that true.

The cost is drift. If someone decides hidden cells should not be red, or changes the font size, there are nine text copies and seven band copies to touch. Missing one leaves a single column styled differently from its neighbours. The rules themselves can drift the same way: a fix to the auxiliary rule applied to the header cell but not the row cell would make the header and the data disagree.

My plan is to add a small set of private helpers at the top of the class and route every handler through them. IsFlagSet takes an object and returns the same cast-and-coalesce result the handlers compute today. HideTextComponent holds the full six-step text sequence. HideBand holds the transparent-brush, cleared-border and disable sequence. HideRuptureHeader holds the two-step transparent-and-disable sequence. Two rule helpers sit on top of these: IsAuxiliaryColumnHidden and IsApplyingColumnHidden. The rupture headers keep a separate helper rather than reusing HideBand, because they never touch the border today. Folding them into HideBand would start clearing their borders, which changes their appearance.

I considered a single hide method with flags for "text" and "border". It would merge three helpers into one, but every call site would then carry two booleans whose meaning is invisible at the call. Three helpers named for what they hide read better and match the three styles the file already has.

For the nested if/else handlers I collapse the two branches into one condition joined with ||. This keeps the evaluation order. In Text2 and Text4 the original only reads AuxiliaryAccounting when TotalByAux converts to false. With IsFlagSet(TotalByAux) || !IsFlagSet(AuxiliaryAccounting), the short-circuit gives the same order and the same outcome. The band and rupture handlers also put the same hiding sequence in both branches, so joining their tests with || in the original order gives identical results.

Order matters most in the rupture headers. Levels 2 and 4 test AccountNumber.Length first and the flag second, while levels 3 and 5 test the flag first. For ordinary rows the outcome is the same. However, with its flag off, a null AccountNumber would throw on Length only where the length is read first. If I standardised the order, a level-2 header with its flag off and a null number would stop throwing, or a level-3 header would start. I keep each handler's own order inside its || expression, so even that edge behaves as before. The existing comment about the two orders stays true.

The band handlers follow the same approach. GroupHeaderBand2 still tests DisplayAccountNotes before comparing NotesClear with an empty string. A null NotesClear still fails that comparison and leaves the band enabled, as its comment says. GroupHeaderBand3 still tests the comment text before DisplayAuditAccountComments. GroupHeaderBandAux still checks the raw indexer value against null and DBNull before TotalByAux. GroupHeaderMonthYear keeps its single SummarizePerMonth test.

I also route DataDonnées_du_Grand_Livre_EntryLineDate_Conditions through IsFlagSet for AppliedInOtherAccountingYear. It is the same conversion, and leaving one handler on the long form would undercut the point of having one definition. Its styling (black italic on light grey, explicitly enabled) is unique, so it stays inline. GetDataDonnées_du_Grand_Livre_Sort1 compares TotalByAux with false directly, and I leave it alone. It is a sort key, not a Conditions handler. Its comment already says it does not go through ChangeType, and changing how a null TotalByAux sorts is outside this task.

Here is an example. With TotalByAux null and AuxiliaryAccounting true, the present Text2_Conditions turns null into false through the coalesce and takes the else branch. It then finds AuxiliaryAccounting true and changes nothing, so the column shows. Under the new lines, IsAuxiliaryColumnHidden gets false from the first operand, evaluates !true as false, and returns false, so HideTextComponent is not called and the column shows. With TotalByAux true, the present code hides the column in the first branch without reading AuxiliaryAccounting. The new code short-circuits on the first operand and calls HideTextComponent, which applies the same red, transparent, Arial 8, borderless, disabled state.

Here is a second example. For an account number of "40" with Ruptures_RuptureLevel3 set, the present RuptureHeader3_Conditions passes the flag test, then finds a length of 2, which is below 3, and hides the header. The new condition evaluates !IsFlagSet(level 3) as false, then 2 < 3 as true, and calls HideRuptureHeader. The header is hidden in the same way, with the brush transparent and the border untouched. For the same row, RuptureHeader2 gets a length of 2, which is not below 2, and the flag decides, exactly as now.

Several comments must move or change with the code. The note in Text2_Conditions about restyling the font, colour and border belongs on HideTextComponent, where that work now happens. The Text4 comment can say plainly that both handlers call the same rule. The Text97 comment can say that the five components share the applying rule and the text hiding style. The GroupHeaderBand2 remark about having no text colour or font changes now points at HideBand. The rupture comments about order, and the "40" example, remain accurate as written.

No public member changes. All the _GetValue methods, the BeforePrint and AfterPrint handlers, and the sort key keep their names and bodies. The new helpers are private, so nothing outside the Report class can come to depend on them. The Conditions handlers stay private with the same signatures, so the event wiring in the component initialisation keeps working.

A test should render the header and data rows under every combination of TotalByAux and AuxiliaryAccounting, including null for each. It should then check that Text2 and Text4 have the same Enabled state and the same brush, text brush, font and border as before. It should also cover FeaturesAvailable_IsApplyingEnabled true, false and null across the five applying cells. For rupture levels 1 to 5 it should use account numbers one to six characters long with each flag on and off. For the notes, comment and auxiliary bands it should include empty and null values, confirming that null NotesClear still leaves the notes band enabled and that a null or DBNull auxiliary value still hides the auxiliary band.

@@ -24,6 +24,69 @@
     {
         
         /// <summary>
+        /// Converts a settings or row value to a flag the way every Conditions handler needs it:
+        /// ChangeType with a trailing "?? false" turns a null or unconvertible value into false.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            return ((bool)(StiReport.ChangeType(value, typeof(bool), true) ?? false));
+        }
+        
+        /// <summary>
+        /// Hides a text component. Font, text colour and border are restyled as well as disabling
+        /// the component, so the hidden cell leaves no visible red text or frame behind.
+        /// </summary>
+        private static void HideTextComponent(object sender)
+        {
+            ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
+            ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+            StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
+            ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
+            ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
+            ((StiComponent)(sender)).Enabled = false;
+        }
+        
+        /// <summary>
+        /// Hides a band: transparent background, no border, disabled. Bands get no text colour or
+        /// font changes because they are not text components.
+        /// </summary>
+        private static void HideBand(object sender)
+        {
+            ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+            ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
+            ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
+            ((StiComponent)(sender)).Enabled = false;
+        }
+        
+        /// <summary>
+        /// Hides a rupture header: transparent background and disabled, with its border left as
+        /// designed.
+        /// </summary>
+        private static void HideRuptureHeader(object sender)
+        {
+            ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+            ((StiComponent)(sender)).Enabled = false;
+        }
+        
+        /// <summary>
+        /// The auxiliary column is hidden when TotalByAux is true, or else when AuxiliaryAccounting
+        /// is false or null. AuxiliaryAccounting is only read when TotalByAux is false.
+        /// </summary>
+        private bool IsAuxiliaryColumnHidden()
+        {
+            return (IsFlagSet(this.GrandLivreSettingsEntity.TotalByAux)
+                        || (!IsFlagSet(this.AccountingOptionsEntity.AuxiliaryAccounting)));
+        }
+        
+        /// <summary>
+        /// The applying column is hidden when FeaturesAvailable_IsApplyingEnabled is false or null.
+        /// </summary>
+        private bool IsApplyingColumnHidden()
+        {
+            return (!IsFlagSet(this.AccountingOptionsEntity.FeaturesAvailable_IsApplyingEnabled));
+        }
+        
+        /// <summary>
         /// Keeps the sender visible only when TotalByAux is false and AuxiliaryAccounting is true;
         /// any other combination hides it. ChangeType with a trailing "?? false" turns a null or
         /// unconvertible flag into false, so a missing TotalByAux counts as off and a missing
@@ -31,30 +94,11 @@
         /// </summary>
         private void Text2_Conditions(object sender, System.EventArgs e)
         {
-            if (((bool)(StiReport.ChangeType(this.GrandLivreSettingsEntity.TotalByAux, typeof(bool), true) ?? false)))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                // Font, text colour and border are restyled as well as disabling the component, so
-                // the hidden cell leaves no visible red text or frame behind.
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
-            }
-            else
-            {
-                // This branch is reached only when TotalByAux is false; a null AuxiliaryAccounting
-                // becomes false here, and the negation then hides the column.
-                if ((!((bool)(StiReport.ChangeType(this.AccountingOptionsEntity.AuxiliaryAccounting, typeof(bool), true) ?? false))))
-                {
-                    ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                    ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                    StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-                    ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                    ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                    ((StiComponent)(sender)).Enabled = false;
-                }
+            // AuxiliaryAccounting is consulted only when TotalByAux is false; a null
+            // AuxiliaryAccounting then counts as false and hides the column.
+            if (this.IsAuxiliaryColumnHidden())
+            {
+                HideTextComponent(sender);
             }
         }
         
@@ -83,16 +127,11 @@
         private void Text97_Conditions(object sender, System.EventArgs e)
         {
             // Hides this column when FeaturesAvailable_IsApplyingEnabled is false or null. Text58,
-            // Text63, Text83 and Text6 use the same test and the same styling, so all five
+            // Text63, Text83 and Text6 call the same rule and the same hiding style, so all five
             // components toggle together.
-            if ((!((bool)(StiReport.ChangeType(this.AccountingOptionsEntity.FeaturesAvailable_IsApplyingEnabled, typeof(bool), true) ?? false))))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
+            if (this.IsApplyingColumnHidden())
+            {
+                HideTextComponent(sender);
             }
         }
         
@@ -124,14 +163,9 @@
         
         private void Text58_Conditions(object sender, System.EventArgs e)
         {
-            if ((!((bool)(StiReport.ChangeType(this.AccountingOptionsEntity.FeaturesAvailable_IsApplyingEnabled, typeof(bool), true) ?? false))))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
+            if (this.IsApplyingColumnHidden())
+            {
+                HideTextComponent(sender);
             }
         }
         
@@ -176,10 +210,9 @@
         {
             // Level 1 has no length check, unlike levels 2 to 5: any row is long enough for a
             // one-character prefix, and only the Ruptures_RuptureLevel1 flag decides.
-            if ((!((bool)(StiReport.ChangeType(this.GrandLivreSettingsEntity.Ruptures_RuptureLevel1, typeof(bool), true) ?? false))))
-            {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((StiComponent)(sender)).Enabled = false;
+            if ((!IsFlagSet(this.GrandLivreSettingsEntity.Ruptures_RuptureLevel1)))
+            {
+                HideRuptureHeader(sender);
             }
         }
         
@@ -196,18 +229,10 @@
             // Hides level 2 when the account number has fewer than 2 characters, and otherwise
             // when the level-2 flag is off. The length test reads AccountNumber, while the group
             // key uses AccountNumberDisplay.
-            if ((this.Données_du_Grand_Livre.AccountNumber.Length < 2))
-            {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((StiComponent)(sender)).Enabled = false;
-            }
-            else
-            {
-                if ((!((bool)(StiReport.ChangeType(this.GrandLivreSettingsEntity.Ruptures_RuptureLevel2, typeof(bool), true) ?? false))))
-                {
-                    ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                    ((StiComponent)(sender)).Enabled = false;
-                }
+            if (((this.Données_du_Grand_Livre.AccountNumber.Length < 2)
+                        || (!IsFlagSet(this.GrandLivreSettingsEntity.Ruptures_RuptureLevel2))))
+            {
+                HideRuptureHeader(sender);
             }
         }
         
@@ -221,20 +246,12 @@
             // Levels 3 and 5 check the flag first and the length second, while levels 2 and 4 use
             // the reverse order. Either order hides the header when either check fails, so the
             // outcome is the same.
-            if ((!((bool)(StiReport.ChangeType(this.GrandLivreSettingsEntity.Ruptures_RuptureLevel3, typeof(bool), true) ?? false))))
-            {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((StiComponent)(sender)).Enabled = false;
-            }
-            else
-            {
-                // With an account number of "40", its length of 2 is below 3, so the level-3
-                // header is hidden even when Ruptures_RuptureLevel3 is set.
-                if ((this.Données_du_Grand_Livre.AccountNumber.Length < 3))
-                {
-                    ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                    ((StiComponent)(sender)).Enabled = false;
-                }
+            // With an account number of "40", its length of 2 is below 3, so the level-3
+            // header is hidden even when Ruptures_RuptureLevel3 is set.
+            if (((!IsFlagSet(this.GrandLivreSettingsEntity.Ruptures_RuptureLevel3))
+                        || (this.Données_du_Grand_Livre.AccountNumber.Length < 3)))
+            {
+                HideRuptureHeader(sender);
             }
         }
         
@@ -247,18 +264,10 @@
         {
             // The level 4 header needs at least four characters in AccountNumber and then the
             // Ruptures_RuptureLevel4 flag.
-            if ((this.Données_du_Grand_Livre.AccountNumber.Length < 4))
-            {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((StiComponent)(sender)).Enabled = false;
-            }
-            else
-            {
-                if ((!((bool)(StiReport.ChangeType(this.GrandLivreSettingsEntity.Ruptures_RuptureLevel4, typeof(bool), true) ?? false))))
-                {
-                    ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                    ((StiComponent)(sender)).Enabled = false;
-                }
+            if (((this.Données_du_Grand_Livre.AccountNumber.Length < 4)
+                        || (!IsFlagSet(this.GrandLivreSettingsEntity.Ruptures_RuptureLevel4))))
+            {
+                HideRuptureHeader(sender);
             }
         }
         
@@ -269,20 +278,12 @@
         
         private void RuptureHeader5_Conditions(object sender, System.EventArgs e)
         {
-            if ((!((bool)(StiReport.ChangeType(this.GrandLivreSettingsEntity.Ruptures_RuptureLevel5, typeof(bool), true) ?? false))))
-            {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((StiComponent)(sender)).Enabled = false;
-            }
-            else
-            {
-                // The level 5 header stays enabled only when the flag is on and AccountNumber has
-                // at least five characters.
-                if ((this.Données_du_Grand_Livre.AccountNumber.Length < 5))
-                {
-                    ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                    ((StiComponent)(sender)).Enabled = false;
-                }
+            // The level 5 header stays enabled only when the flag is on and AccountNumber has
+            // at least five characters.
+            if (((!IsFlagSet(this.GrandLivreSettingsEntity.Ruptures_RuptureLevel5))
+                        || (this.Données_du_Grand_Livre.AccountNumber.Length < 5)))
+            {
+                HideRuptureHeader(sender);
             }
         }
         
@@ -294,14 +295,9 @@
         
         private void Text63_Conditions(object sender, System.EventArgs e)
         {
-            if ((!((bool)(StiReport.ChangeType(this.AccountingOptionsEntity.FeaturesAvailable_IsApplyingEnabled, typeof(bool), true) ?? false))))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
+            if (this.IsApplyingColumnHidden())
+            {
+                HideTextComponent(sender);
             }
         }
         
@@ -335,39 +331,22 @@
         private void GroupHeaderBand2_Conditions(object sender, System.EventArgs e)
         {
             // Hides the notes band when DisplayAccountNotes is false or null, and otherwise when
-            // the account's NotesClear text is empty. This band has no text colour or font changes
-            // because it is a band and not a text component.
-            if ((!((bool)(StiReport.ChangeType(this.GrandLivreSettingsEntity.DisplayAccountNotes, typeof(bool), true) ?? false))))
-            {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
-            }
-            else
-            {
-                // The test compares against an empty string only, so a NotesClear of null passes
-                // it and leaves the band enabled.
-                if ((this.Données_du_Grand_Livre.Requête_Compte_comptable_Données_du_Grand_Livre.NotesClear == ""))
-                {
-                    ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                    ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                    ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                    ((StiComponent)(sender)).Enabled = false;
-                }
+            // the account's NotesClear text is empty. HideBand makes no text colour or font
+            // changes because this is a band and not a text component.
+            // The text test compares against an empty string only, so a NotesClear of null passes
+            // it and leaves the band enabled.
+            if (((!IsFlagSet(this.GrandLivreSettingsEntity.DisplayAccountNotes))
+                        || (this.Données_du_Grand_Livre.Requête_Compte_comptable_Données_du_Grand_Livre.NotesClear == "")))
+            {
+                HideBand(sender);
             }
         }
         
         private void Text83_Conditions(object sender, System.EventArgs e)
         {
-            if ((!((bool)(StiReport.ChangeType(this.AccountingOptionsEntity.FeaturesAvailable_IsApplyingEnabled, typeof(bool), true) ?? false))))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
+            if (this.IsApplyingColumnHidden())
+            {
+                HideTextComponent(sender);
             }
         }
         
@@ -383,22 +362,10 @@
             // Checks the comment text before the DisplayAuditAccountComments flag, the reverse of
             // the notes band. The band shows only when the comment is non-empty and the flag is
             // true.
-            if ((this.Données_du_Grand_Livre.AuditComment.LoggedBalanceLineCommentClear == ""))
-            {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
-            }
-            else
-            {
-                if ((!((bool)(StiReport.ChangeType(this.GrandLivreSettingsEntity.DisplayAuditAccountComments, typeof(bool), true) ?? false))))
-                {
-                    ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                    ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                    ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                    ((StiComponent)(sender)).Enabled = false;
-                }
+            if (((this.Données_du_Grand_Livre.AuditComment.LoggedBalanceLineCommentClear == "")
+                        || (!IsFlagSet(this.GrandLivreSettingsEntity.DisplayAuditAccountComments))))
+            {
+                HideBand(sender);
             }
         }
         
@@ -412,38 +379,21 @@
             // Reads the raw column through the indexer and tests for both null and DBNull before
             // anything else. Rows without an auxiliary account hide the band whatever TotalByAux
             // says.
-            if (((this.Données_du_Grand_Livre["auxAccountNumberDisplay"] == null) 
-                        || (this.Données_du_Grand_Livre["auxAccountNumberDisplay"] == System.DBNull.Value)))
-            {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
-            }
-            else
-            {
-                // With an auxiliary value present, the band still shows only when TotalByAux is
-                // true.
-                if ((!((bool)(StiReport.ChangeType(this.GrandLivreSettingsEntity.TotalByAux, typeof(bool), true) ?? false))))
-                {
-                    ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                    ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                    ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                    ((StiComponent)(sender)).Enabled = false;
-                }
+            // With an auxiliary value present, the band still shows only when TotalByAux is
+            // true.
+            if (((this.Données_du_Grand_Livre["auxAccountNumberDisplay"] == null)
+                        || (this.Données_du_Grand_Livre["auxAccountNumberDisplay"] == System.DBNull.Value)
+                        || (!IsFlagSet(this.GrandLivreSettingsEntity.TotalByAux))))
+            {
+                HideBand(sender);
             }
         }
         
         private void Text6_Conditions(object sender, System.EventArgs e)
         {
-            if ((!((bool)(StiReport.ChangeType(this.AccountingOptionsEntity.FeaturesAvailable_IsApplyingEnabled, typeof(bool), true) ?? false))))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
+            if (this.IsApplyingColumnHidden())
+            {
+                HideTextComponent(sender);
             }
         }
         
@@ -485,12 +435,9 @@
         {
             // The monthly header stays enabled only when SummarizePerMonth is true; a false or
             // null flag hides it.
-            if ((!((bool)(StiReport.ChangeType(this.GrandLivreSettingsEntity.SummarizePerMonth, typeof(bool), true) ?? false))))
-            {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
+            if ((!IsFlagSet(this.GrandLivreSettingsEntity.SummarizePerMonth)))
+            {
+                HideBand(sender);
             }
         }
         
@@ -516,29 +463,12 @@
         
         private void Text4_Conditions(object sender, System.EventArgs e)
         {
-            // Uses the same rule as Text2_Conditions: the component stays visible only when
+            // Calls the same rule as Text2_Conditions: the component stays visible only when
             // TotalByAux is false and AuxiliaryAccounting is true. The header and row cells for
             // the auxiliary column therefore show or hide together.
-            if (((bool)(StiReport.ChangeType(this.GrandLivreSettingsEntity.TotalByAux, typeof(bool), true) ?? false)))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
-            }
-            else
-            {
-                if ((!((bool)(StiReport.ChangeType(this.AccountingOptionsEntity.AuxiliaryAccounting, typeof(bool), true) ?? false))))
-                {
-                    ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                    ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                    StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-                    ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                    ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                    ((StiComponent)(sender)).Enabled = false;
-                }
+            if (this.IsAuxiliaryColumnHidden())
+            {
+                HideTextComponent(sender);
             }
         }
         
@@ -552,7 +482,7 @@
             // Marks entries with AppliedInOtherAccountingYear set: black italic Arial 8.25 text on
             // a light grey background, with the component explicitly enabled. When the flag is
             // false or null, nothing is changed, so the component keeps its designed style.
-            if (((bool)(StiReport.ChangeType(this.Données_du_Grand_Livre.AppliedInOtherAccountingYear, typeof(bool), true) ?? false)))
+            if (IsFlagSet(this.Données_du_Grand_Livre.AppliedInOtherAccountingYear))
             {
                 ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Black);
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.LightGray);
